The replacement of IDENTITY() by ROW_NUMBER() is hard to follow. One method sets a context flag, chooses the row order and assembles the window, and the window is held in a variable named as a default ordering even when it carries the query's own ORDER BY. The applicability check also looks up the enclosing SELECT for calls that are not aliased columns. The class summary mentions only Sybase, although the class is registered for T-SQL too. Please restructure this so that the ordering rule is stated in one place. The generated SQL must stay the same.

NewNode currently does three jobs. It sets ShouldAddIdentityFmd on the context, it decides which ordering the numbering follows, and it builds the ROW_NUMBER() expression from nested Sql factory calls. Only the first job is a side effect on the context. The other two are separate questions, and someone who wants to know how rows are numbered has to pick the answer out of the window construction.

The ordering rule itself is also split. GetOrderByFromEnclosingSelect returns the enclosing body's OrderByClause or null, while the ORDER BY NULL fallback sits in NewNode after the ?? operator. The result then goes into a variable called defaultOrderingClause. That name is wrong in two ways: the value is a window specification, not an ordering clause, and it is a default only when the query has no ORDER BY of its own.

I want one helper, GetNumberingOrder, that always returns a usable SqlOrderBy, with the fallback inside it and the rule in its summary. A second helper, RowNumberOver, takes that ordering and builds the function call. NewNode then reads as what it means: set the flag, then return a row number over the numbering order. Renaming defaultOrderingClause alone would correct the name, but the rule would still be spread over two members. Keeping the nullable helper next to a new one would leave two similar methods, so GetNumberingOrder takes its place. The old helper is private, so nothing outside the class can depend on it.

IsApplicable has a smaller awkwardness. It calls GetEnclosingSelectBody before it tests whether context.Parent is an ISqlColumnAlias, so the lookup happens even when the parent test already settles the answer. Putting the call inside the second operand of && lets the short circuit skip it. The condition keeps the same two parts in the same order, and the ?. operator still turns a missing body into false. This relies on the lookup having no side effects, which is probably so, since its summary describes only finding the nearest SqlSelectBody among the parents. The early return for TSqlEmbeddedStatementContext stays first.

Take SELECT IDENTITY(int, 1, 1) AS id, name INTO #t FROM src ORDER BY name. Under the present lines the enclosing body supplies its OrderByClause, and the item becomes ROW_NUMBER() OVER (ORDER BY name). Under the new lines GetNumberingOrder returns that same clause, RowNumberOver wraps it, and the output is identical. If the ORDER BY is dropped from the query, both forms give ROW_NUMBER() OVER (ORDER BY NULL). If the INTO is dropped instead, IsApplicable returns false in both forms and the call is left alone.

The fallback ordering could be kept in a static field, because it never varies. I prefer to build it on each call, as happens today. These are syntax tree nodes, and other code may attach them to a tree or rewrite them, so sharing one instance between statements is a risk with very little gain. For the same reason I pass the query's own OrderByClause through exactly as it is passed now. The arguments of IDENTITY are not read by NewNode either before or after, and a different seed or step would be a change in output, which does not belong in this restructuring.

The class summary needs correcting as well. It speaks of Sybase IDENTITY() only, while the Export attributes below it register the class under both "Sy->Snow" and "TSql->Snow". It should name both dialects, mention the SELECT ... INTO restriction that IsApplicable enforces, and refer the reader to the helper that holds the ordering rule.

Tests should pin the output rather than the helpers. The useful cases are a SELECT ... INTO with an ORDER BY, one without it, a SELECT that has no INTO, and an IDENTITY call whose parent is not a column alias. The first two should also assert that ShouldAddIdentityFmd is true after the replacement, because that assignment has to remain in NewNode and run each time. Each expected text should hold for the present code too, which makes these cases a fair check that the restructuring changes nothing in the generated SQL.

@@ -13,7 +13,9 @@
 namespace Miberia.Snow.TSqlToSnow.Select
 {
     /// <summary>
-    /// Replaces Sybase IDENTITY() with Snowflake ROW_NUMBER() in result columns.
+    /// Replaces Sybase and T-SQL IDENTITY() with Snowflake ROW_NUMBER() in the result columns
+    /// of a SELECT ... INTO. <see cref="GetNumberingOrder" /> decides the order in which the
+    /// rows are numbered.
     /// </summary>
     [Export("Sy->Snow", typeof (IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof (IExtensibleAstDelegate))]
@@ -29,11 +31,9 @@
             if (context is TSqlEmbeddedStatementContext)
                 return false;
 
-            var enclosingSelectBody = GetEnclosingSelectBody(context);
-
             // IDENTITY is only valid as a select-list item with SELECT...INTO.
             return context.Parent is ISqlColumnAlias
-                   && enclosingSelectBody?.IntoClause is not null;
+                   && GetEnclosingSelectBody(context)?.IntoClause is not null;
         }
 
         /// <inheritdoc />
@@ -42,24 +42,32 @@
             // Each replacement sets this context flag, and nothing here resets it.
             ctx.ShouldAddIdentityFmd = true;
 
-            // The window takes the enclosing body's ORDER BY when there is one, so the numbering
-            // follows the query's order. Otherwise ORDER BY NULL fills the window's ordering.
-            var orderBy = GetOrderByFromEnclosingSelect(ctx)
-                ?? Sql.OrderBy(new SqlOrderByValue[] { Sql.OrderDirection(Sql.SingleNameExpr("NULL")) });
+            return RowNumberOver(GetNumberingOrder(ctx));
+        }
 
-            var defaultOrderingClause = Sql.WindowNameOrSpecification(
+        /// <summary>
+        /// The order in which the rows are numbered. This is the enclosing body's ORDER BY when there
+        /// is one, so the numbering follows the query's order. Otherwise it is ORDER BY NULL.
+        /// </summary>
+        private static SqlOrderBy GetNumberingOrder(TSqlToSnowContext ctx) =>
+            GetEnclosingSelectBody(ctx)?.OrderByClause
+            ?? Sql.OrderBy(new SqlOrderByValue[] { Sql.OrderDirection(Sql.SingleNameExpr("NULL")) });
+
+        /// <summary>
+        /// Builds ROW_NUMBER() OVER (...) with the given ordering as the only part of the window.
+        /// </summary>
+        private static SqlExpr RowNumberOver(SqlOrderBy orderBy)
+        {
+            var window = Sql.WindowNameOrSpecification(
                 Sql.WindowSpecification(
                     orderByClause: orderBy
                 )
             );
 
-            var over = Sql.OverExpression(defaultOrderingClause);
+            var over = Sql.OverExpression(window);
 
             return Sql.CompositeFunction(Sql.SingleNameExpr("ROW_NUMBER"), null, new ISqlPostFunction[] { over });
         }
-
-        private static SqlOrderBy GetOrderByFromEnclosingSelect(TSqlToSnowContext ctx) =>
-            GetEnclosingSelectBody(ctx)?.OrderByClause;
 
         /// <summary>
         /// This is the nearest SqlSelectBody among the parents. When there is none the result is
